Most boundary rules in the rule tests are checked only on the side where the limit is crossed. The fade is checked at its end but not at its start. The player limit is checked only for a point past 950. Snake replacement is checked only for a head past 1100. The mover's bottom turn does not check that it moves elsewhere or that it then climbs at the same speed. A rule that fired too early, or that skipped half of its work at the bottom, would still pass. Each of these rules should also be pinned on the side where nothing may happen.

The tests here mostly prove that a limit triggers once it is passed. They rarely prove that nothing happens before it. In the colour test, FadeColor is checked at 0.5 and at 1. The 0.5 case says halfway halves each channel, and the 1 case says the result equals HexToColor("0088FF"). No case looks at the starting end. A fade that offset its start, or that never returned the first colour exactly, would go unnoticed. The natural companion is FadeColor("000000", "0088FF", 0) compared with HexToColor("000000"). The comment on the halfway case describes a plain linear run from the first colour to the second, so at zero the first colour must come back unchanged.

The player limit test moves the player to (600, 0, 800). That point is 1000 from the origin, and the test checks that the distance to Centre ends at 950 within two places. Nothing shows that a point inside the limit is left alone. A clamp that pulled every position to 950 would pass, and so would one that pulled in from any distance above some smaller value. I want two more probes. The first is (300, 0, 400), which lies 500 from the origin and should still be 500 from Centre after one frame. The second is (0, 0, 950), which lies exactly on the limit and should stay at 950. The second probe checks the boundary value itself rather than only a point comfortably inside it.

I assert on the distance to Centre, not on the raw position. That matches the existing 950 check, and it stays robust if the player's own update nudges the position slightly along the circle. I keep the same precision of two places. I assume Centre sits at the origin, as the existing comment's arithmetic implies; that is probably so but still has to hold for the new numbers to mean what they say.

The snake test moves the first head to x = 1200. It then checks that the head and its seven nearest body parts leave Engine.objects and that the counts return to 10 heads and 70 parts. The mirror case is missing: a head still short of 1100 must keep its place. I want a separate fact rather than a step inside the existing one. After a replacement the first snake in All("Serpent(Clone)") is a different object, and mixing the two cases would make the body selection ambiguous. The new fact reuses the same setup, Start(1, 3), and picks the body parts by nearest distance to the head. It places the head at (1000, 0, 0) and runs two frames. It then asserts that the head and every chosen body part are still in Engine.objects and that the counts stay at 10 and 70. Putting the head 100 short of the limit leaves a wide margin, because a snake should not cover that distance in two frames. Sitting directly at 1100 would turn the test into a question about the comparison operator rather than the rule.

For the movers, the top turn is checked fully. The mover is clamped to 1000, sens becomes -1, x is no longer 0, and one more frame brings y down to 998.8, which shows the 1.2 step. The bottom turn checks only the clamp to -1000 and sens becoming 1. Yet the test's name promises that movers turn back somewhere else both up and down. So after the bottom turn I assert that x is no longer 0. I then run one more frame and expect y to be -998.8 within three places, the same step upward as the step downward seen at the top.

As an example, under the present assertions, a mover that turned at -1000 but kept x at 0 passes. Under the sharpened ones it fails on the x check. Similarly, FadeColor at 0 returning anything other than pure black passes today and fails afterwards.

None of these additions removes or relaxes an existing check. Every call they make is already in use in this file: FadeColor, HexToColor, Find, All, Run, Engine.objects, Perso and the xunit assertions. No new import is needed.

@@ -18,6 +18,8 @@
 		// becomes 127.5.
 		Assert.Equal(new Color(0, 68 / 255f, 127.5f / 255f), main.FadeColor("000000", "0088FF", 0.5));
 		Assert.Equal(main.HexToColor("0088FF"), main.FadeColor("000000", "0088FF", 1));
+		// At zero the fade has not started, so it gives the first colour unchanged.
+		Assert.Equal(main.HexToColor("000000"), main.FadeColor("000000", "0088FF", 0));
 		// The draw is random, so it is repeated to catch an out-of-range channel.
 		for (int i = 0; i < 20; i++)
 		{
@@ -90,6 +92,14 @@
 		Perso.position = new Vector3(600, 0, 800);
 		Run(1);
 		Assert.Equal(950, Vector3.Distance(Perso.position, Find("Centre").transform.position), 2);
+		// This point lies 500 from the origin, inside the limit, so the player is left where it is.
+		Perso.position = new Vector3(300, 0, 400);
+		Run(1);
+		Assert.Equal(500, Vector3.Distance(Perso.position, Find("Centre").transform.position), 2);
+		// A point exactly on the limit stays on it.
+		Perso.position = new Vector3(0, 0, 950);
+		Run(1);
+		Assert.Equal(950, Vector3.Distance(Perso.position, Find("Centre").transform.position), 2);
 	}
 
 	[Fact]
@@ -120,6 +130,22 @@
 	}
 
 	[Fact]
+	public void ASnakeWithin1100KeepsItsHeadAndBody()
+	{
+		Start(1, 3);
+		GameObject head = All("Serpent(Clone)")[0];
+		// The seven body parts nearest the head are taken as its own.
+		GameObject[] body = All("Corps(Clone)").OrderBy(b => Vector3.Distance(b.transform.position, head.transform.position)).Take(7).ToArray();
+		// 1000 is still short of the 1100 limit, so nothing is replaced.
+		head.transform.position = new Vector3(1000, 0, 0);
+		Run(2);
+		Assert.Contains(head, Engine.objects);
+		Assert.All(body, b => Assert.Contains(b, Engine.objects));
+		Assert.Equal(10, All("Serpent(Clone)").Length);
+		Assert.Equal(70, All("Corps(Clone)").Length);
+	}
+
+	[Fact]
 	public void MoversTurnBackAtAThousandUpOrDownSomewhereElse()
 	{
 		Start(1, 3);
@@ -136,5 +162,9 @@
 		mover.transform.position = new Vector3(0, -999.5f, 0);
 		Run(1);
 		Assert.Equal(new[] { -1000f, 1f }, new[] { mover.transform.position.y, (float)mover.sens });
+		Assert.NotEqual(0f, mover.transform.position.x);
+		Run(1);
+		// Going up from -1000 to -998.8 shows the same step of 1.2 per frame.
+		Assert.Equal(-998.8f, mover.transform.position.y, 3);
 	}
 }
